A race scene, once built, can never be taken down again. Its config, camera, player, opponent, prefab holder and particles manager all stay in the hierarchy for the rest of the process, and GameplayData keeps pointing at its player. Every later scene therefore shares the world with earlier ones: ActiveParticles also finds their particle systems, and the old managers probably still react to events. Tests and the example need a way to dispose of a scene so that each one starts clean. Disposing must leave a newer scene's player untouched, and disposing twice must do no harm.

The constructor builds the whole scene from bare GameObjects. The CoreConfig, the Camera, the Player, the Opponent, the inactive Prefabs holder and the ParticlesManager are six objects at the top of the hierarchy. Everything else hangs under one of them: the models, the shot parent, the placeholders, the turbo camera rays and the per-model lists. Nothing keeps hold of these roots afterwards. The holder and the config live only in local variables, and the class has no way to remove any of it.

That matters because the tests build a new RaceScene per case, with different categories and shot settings. ActiveParticles works from Object.FindObjectsOfType over the whole world. Under the present lines, a second scene made in the same process sees the first scene's Player, Camera and Opponent still there. Any particle system that the first scene left active is listed together with the second scene's, and that breaks an assertion that compares the list to exactly one entry or to explosionHitInstancesAmount. The earlier ParticlesManager is still alive too. Since the events are raised through the static EventManager, it probably stays subscribed, so an OnOpponentShot raised for the new scene's shot parent also reaches the old manager. The old CoreConfig also stays alive, next to the new one.

I want the scene to be disposable in the ordinary .NET way, so the class implements IDisposable. A test class can then call Dispose in its own teardown, and the example can wrap the scene in a using block. I write the interface as System.IDisposable rather than adding a using System directive. The file already calls Object.FindObjectsOfType, and with System imported the name Object becomes ambiguous between System.Object and UnityEngine.Object.

To know what to destroy, the scene has to remember its roots. The code suggests two ways to do this. One is to keep a field for each root, like the existing public ones. The other is a small helper that makes a top-level object and records it. I take the helper, which I call root, next to the existing child helper. It keeps the six creation sites as short as they are now. It also means that a root added to the scene later cannot be forgotten by Dispose. The roots go into a private list in the order they are made. The public fields stay as they are, so scene.player, scene.manager and the rest still work for every caller.

Dispose walks that list backwards and destroys each root with Object.DestroyImmediate. Going backwards means the ParticlesManager, made last, goes first. The config, made first so that its Awake sets CoreConfig.Instance before the manager wakes, goes last. So if the manager looks at the config while it is destroyed, the config is still there. I use DestroyImmediate rather than Object.Destroy. Destroy waits for the end of a frame, and in a test the next scene is usually built in the same frame. Destroying a root takes its children with it, so the models' list entries, the placeholders under the holder and the turbo camera rays under the camera all go without being tracked one by one. A root that something else has already destroyed compares equal to null, so the loop skips it. After the loop the list is cleared, which makes a second Dispose do nothing.

The static state needs care. The constructor assigns GameplayData.Player the Player component of this scene. If a later scene has already replaced it, clearing it would break that later scene. So I keep the component in a private field and clear GameplayData.Player only if it still refers to this scene's player. I do that check before the destroy loop. After the loop, the destroyed component would compare equal to null under Unity's equality, which would blur the comparison. PlayerInd and IsTurboEnabled are plain values that every constructor sets again, so I leave them alone. CoreConfig.Instance is set by the config's own Awake, and the next scene's config replaces it, so I do not touch it either.

One example: build a scene with THREE1 and shots on, leave the Player's crack particle showing, then build a second scene. Under the present lines, ActiveParticles after the second constructor still holds that first crack entry, and so does every call after it. With the new lines, disposing the first scene before building the second leaves the hierarchy empty. The second scene's ActiveParticles starts as an empty list, because its only particle systems sit under the inactive holder or under inactive placeholders.

A second example: raise OnOpponentShot with the second scene's shotParent. Today the first manager, probably still listening, would spawn shots of its own from its own prefab, and the count of Shot objects would be doubled. After Dispose that manager no longer exists. Only the second scene's manager answers, assuming its OnDestroy or its destruction is what unhooks the events, which still has to be checked in ParticlesManager.

Nothing that callers rely on changes. The constructor signature, the public fields, the object names and positions, the prefab durations and ActiveParticles all stay the same. Anyone who never calls Dispose sees exactly today's behaviour. I update the class comment to say that the scene can be taken down. I also note at ActiveParticles that it lists the particles of every scene not yet disposed, because that is what it has always done and now it can be controlled.

A test should pin down a few things. After Dispose, ActiveParticles is empty and the scene's objects compare equal to null. A second Dispose does not throw. Disposing an older scene after a newer one is built leaves GameplayData.Player on the newer player. And an opponent shot after an older scene is disposed produces only the newer manager's particles.

@@ -4,7 +4,8 @@
 
 // The race scene, as Unity's scene file would build it: the config, the camera, the player with its two models,
 // an opponent, blank placeholder prefabs under an inactive holder, and the ParticlesManager with every field set.
-public class RaceScene
+// Dispose takes it all down again, so that the next scene starts from an empty hierarchy.
+public class RaceScene : System.IDisposable
 {
 	public GameObject cameraObject;
 	public GameObject player;
@@ -12,37 +13,43 @@
 	public GameObject shotParent;
 	public ParticlesManager manager;
 
+	// every object made at the top of the hierarchy, in the order made, so that Dispose can destroy them
+	private readonly List<GameObject> roots = new List<GameObject>();
+	// the player this scene put into GameplayData, so that Dispose clears only its own
+	private Player playerComponent;
+
 	public RaceScene(CoreConfig.PlayersCategories playersCategory, CoreConfig.GameShots gameShots)
 	{
 		// The config is made first so that its Awake sets CoreConfig.Instance before the manager
 		// wakes.
-		CoreConfig config = new GameObject("CoreConfig").AddComponent<CoreConfig>();
+		CoreConfig config = root("CoreConfig").AddComponent<CoreConfig>();
 		config.playersCategory = playersCategory;
 		config.gameShots = gameShots;
 
-		cameraObject = new GameObject("Camera");
+		cameraObject = root("Camera");
 		cameraObject.AddComponent<Camera>();
 		cameraObject.transform.position = new Vector3(0f, 2f, -5f);
 
-		player = new GameObject("Player");
-		GameplayData.Player = player.AddComponent<Player>();
+		player = root("Player");
+		playerComponent = player.AddComponent<Player>();
+		GameplayData.Player = playerComponent;
 		player.AddComponent<SphereCollider>().radius = 1f;
 		GameObject[] models = { child("Model0", player), child("Model1", player) };
 		GameplayData.PlayerInd = 1;
 		GameplayData.IsTurboEnabled = false;
 
-		opponent = new GameObject("Opponent");
+		opponent = root("Opponent");
 		opponent.transform.position = new Vector3(2f, 0f, 20f);
 		shotParent = child("ShotParent", opponent);
 		shotParent.transform.localPosition = new Vector3(-2f, 0.5f, -1f);
 
-		GameObject holder = new GameObject("Prefabs");
+		GameObject holder = root("Prefabs");
 		// The holder is inactive, so the prefabs get no Awake or Start and never count in
 		// ActiveParticles.
 		holder.SetActive(false);
 		// AddComponent wakes the manager here, before the loop below sets its fields, so its Awake
 		// sees none of them.
-		manager = new GameObject("ParticlesManager").AddComponent<ParticlesManager>();
+		manager = root("ParticlesManager").AddComponent<ParticlesManager>();
 		// Each prefab gets its own duration in field order: 0.11, 0.15, 0.19 s and so on.
 		float duration = 0.11f;
 		foreach (FieldInfo field in typeof(ParticlesManager).GetFields())
@@ -68,6 +75,35 @@
 		manager.shotPrefab.AddComponent<SphereCollider>().radius = 0.5f;
 	}
 
+	// Takes the scene down: every root is destroyed at once, children with their parents, last made first, so
+	// the manager goes while the config it woke after is still there. Destroying the manager is probably also
+	// what unhooks it from the events it listens to. A second call does nothing.
+	public void Dispose()
+	{
+		// Checked before the objects go, and only this scene's player is cleared, so a newer scene keeps its
+		// own.
+		if (GameplayData.Player == playerComponent)
+		{
+			GameplayData.Player = null;
+		}
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			if (roots[i] != null)
+			{
+				Object.DestroyImmediate(roots[i]);
+			}
+		}
+		roots.Clear();
+	}
+
+	// a new object at the top of the hierarchy, kept so that Dispose finds it
+	private GameObject root(string name)
+	{
+		GameObject newObject = new GameObject(name);
+		roots.Add(newObject);
+		return newObject;
+	}
+
 	// a blank placeholder: an empty object, saved off the origin as a prefab may be, with a particle system child of the given duration
 	private static GameObject placeholder(string name, float duration, GameObject parent)
 	{
@@ -84,7 +120,8 @@
 		return newObject;
 	}
 
-	// the particle objects that show, each as its path in the scene and its position
+	// the particle objects that show, each as its path in the scene and its position, from every scene not yet
+	// disposed
 	public static List<string> ActiveParticles()
 	{
 		List<string> active = new List<string>();
